The mini-game panel closes on every close event, even when that event concerns a different Bluetooth device from the one the panel is showing. When several devices are in use, closing one device's game can tear down another device's panel. The panel also keeps its device and view after closing, so a later game-info event for that device still tries to refresh a panel that is gone. A close event that names a device address should close the panel only when the address matches the shown device. A close with no address, and a reconnect, should still always close it. Closing should also forget the device.

Today `OnClose` ignores its event argument. It logs whether `mView` is set and then hands `mView` to `UIPanelManager.DestroyPanel`. `OnReConnectedMe` forwards its arguments to `OnClose`, so a reconnect and an explicit close behave the same way. Neither path touches `ConnectedDeviceData`, `mView` or `mGameItemView`. After a close, all three still point at the device and the panel that was just destroyed.

This logic class is already device-aware in one place. `OnSysGameInfo` reads `ea.param` as a string address and refreshes only when it equals `ConnectedDeviceData.Mac`. The open event carries the device as well. The close event is the odd one out. If anything that deals with a single device raises "PANEL_GAMEITEM_CLOSE", every open game panel goes away regardless of which device it belongs to. The gap is in this file. The open and game-info paths know which device they are about, and the close path throws that away.

The feature gives the close event the same addressing as the game-info event. If `e.param` is a non-empty string, it is treated as a device address. When a device is stored and its `Mac` differs from that address, the close is ignored and a log line says so. In every other case the panel closes as before: no address, a param that is not a string, an empty string, or no stored device. Existing senders probably pass no param or something that is not a string, and `as string` turns those into null. So their behaviour does not change, and only senders that opt in by passing an address get the filtering. I use `string.IsNullOrEmpty` so that an empty string counts as "no address" and does not filter anything.

I also considered changing `OnReConnectedMe`. It currently reuses `OnClose` with its own arguments. Once `OnClose` reads `param`, that reuse would be wrong. If the Bluetooth reconnect event carries a string, it would suddenly be filtered as an address, which the reconnect path never asked for. So the destroy step moves into a private helper, `DestroyGameItemPanel`. `OnClose` calls the helper after its address check, and `OnReConnectedMe` calls it directly, so a reconnect still always closes the panel. I named the helper specifically, not something generic like `ClosePanel`, so it cannot collide with a member that `BasePanelLogic` might already have. The comment in `OnReConnectedMe` says it reuses the close handler, and that is no longer true, so it gets rewritten.

The helper keeps the exact log text "OnClose GameItemLogic {this.mView != null}" and still passes `mView` to `DestroyPanel`, so that part of a close looks unchanged. Afterwards it clears `mView`, `mGameItemView` and `ConnectedDeviceData`. Without clearing `ConnectedDeviceData`, the new address check would compare later close events against a device whose panel is already gone. Without clearing `mGameItemView`, `OnSysGameInfo` would keep calling `RefreshCorrectNumber` on a destroyed view. `Active` assigns `mView` itself, so setting it to null from this class is within what the class already does. A second close now passes null to `DestroyPanel`. That is also what happens today when a close arrives before any open, so `DestroyPanel` probably already tolerates null. That still needs checking, though.

Here is an example. Say the open event stored a device with `Mac` "AA:01", and a close event arrives with `param` "BB:02". Today the panel is destroyed. With the new lines, the addresses differ, so the log reports that "BB:02" is not the shown device "AA:01" and the panel stays up. A close with `param` "AA:01" or with a null param destroys the panel in both versions. Afterwards, a game-info event for "AA:01" currently still reaches `RefreshCorrectNumber` on the old view. With the new lines, `ConnectedDeviceData` is null, so `OnSysGameInfo` ignores it.

Some edge cases. A close that arrives before any open has no stored device, so it closes unconditionally, the same as now. A reopen goes through `OnOpen`, which stores the new device before `Active` pops the panel. Clearing on close therefore cannot leave `Active` without data on the normal path. `Active` is public, though, and if something calls it directly after a close, the panel now gets a null device instead of the stale one. That seems more honest than reusing data for a device whose panel was closed.

Comments need mending in three places. The file header says a close or reconnect destroys the panel. It must now describe the address check, the unconditional reconnect, and the forgetting of stored state. The comment in `OnSysGameInfo` lists the ignored cases, and it should also mention events after a close. The `Active` comment stays true, because `OnOpen` still assigns the device before calling it.

A test should pin down four cases. A close whose address differs from the stored device leaves `mView` intact and does not call `DestroyPanel`. A close with the matching address, with a null param, or with an empty string destroys the panel. A reconnect event destroys the panel even when its param is a string that differs from the stored address. After any close, a game-info event for the previously shown address does not refresh anything. Callers see two differences: addressed close events are now filtered, and game-info refreshes stop after a close.

@@ -1,10 +1,12 @@
 /*
  * Drives the mini-game panel from notifier events. An open event carries the connected Bluetooth
  * device data, which is stored and passed to the panel when Active pops it onto the top of the UI
- * stack. A close event or a device reconnect event destroys the panel. A game-info event naming a
- * device address refreshes the panel's correct count, but only for the stored device. The
- * open/close listeners are paired between Init and Remove, and the other two between InitEvent and
- * RemoveEvent.
+ * stack. A close event destroys the panel; when it names a device address it only does so if the
+ * address matches the stored device, so a close meant for another device leaves this panel open.
+ * A device reconnect event always destroys the panel. Destroying the panel forgets the stored
+ * device and view. A game-info event naming a device address refreshes the panel's correct count,
+ * but only for the stored device. The open/close listeners are paired between Init and Remove, and
+ * the other two between InitEvent and RemoveEvent.
  */
 namespace MyopiaControl.Scripts
 {
@@ -60,9 +62,9 @@
 
         private void OnReConnectedMe(ref EventArguments ea)
         {
-            // Reuses the close handler, so a reconnect tears the panel down the same way an
-            // explicit close event does.
-            this.OnClose(ref ea);
+            // A reconnect tears the panel down whatever its argument says, the same way a close
+            // event without a device address does.
+            this.DestroyGameItemPanel();
         }
 
         public override void RemoveEvent()
@@ -98,16 +100,38 @@
         /// <param name="e"></param>
         private void OnClose(ref EventArguments e)
         {
+            // A close naming a device address only applies to that device's panel; without an
+            // address (or before any device was stored) the panel closes unconditionally.
+            var mac = e.param as string;
+            if (!string.IsNullOrEmpty(mac) && this.ConnectedDeviceData != null && this.ConnectedDeviceData.Mac != mac)
+            {
+                Logger.Log($"OnClose GameItemLogic ignored, {mac} is not the shown device {this.ConnectedDeviceData.Mac}");
+                return;
+            }
+
+            this.DestroyGameItemPanel();
+        }
+
+        /// <summary>
+        /// 销毁面板并清除保存的设备
+        /// </summary>
+        private void DestroyGameItemPanel()
+        {
             Logger.Log($"OnClose GameItemLogic {this.mView != null}");
 
             UIPanelManager.DestroyPanel(this.mView);
+            // Forget the destroyed panel and its device so later close and game-info events are
+            // not matched against a panel that no longer exists.
+            this.mView = null;
+            this.mGameItemView = null;
+            this.ConnectedDeviceData = null;
         }
 
         private void OnSysGameInfo(ref EventArguments ea)
         {
             var mac = ea.param as string;
-            // Events for any other address, or events arriving before any device was stored, are
-            // ignored.
+            // Events for any other address, or events arriving before any device was stored or
+            // after the panel was destroyed, are ignored.
             if (this.ConnectedDeviceData != null && this.ConnectedDeviceData.Mac == mac)
             {
                 if (this.mGameItemView != null)
